When a spin brings several instant-coins wins for the paying symbol, the provider plays all their icons at once and shows a single popup with the summed amount. The player cannot tell which icons brought which part of the win. Games should be able to ask, when setting the provider up, for the wins to be presented one after another: each win's icons animate, then a popup shows the total reached so far, ending on the same sum as today. Games that do not ask must keep the present single presentation.

The provider builds one action for the Stop state from the current response. It asks for the winning icon positions, and if there are any it builds a list of icon animations, works out the amount, and puts everything into one sequence: announce and fade, animate, show the popup, undo. That suits a single win. With several, everything that tells them apart is gone before the first animation starts.

The loss happens at the point of reading. GetWinIconPositions flattens the positions of every matching entry into one list of integers, and GetWinAmount goes through the same source with the same filter and returns one sum. Nothing after these two calls can say that position 7 belongs to the 20 and position 3 to the 5, although the response holds exactly that pairing.

Take two special symbol groups of the right type and symbol, the first with positions 3 and null and a win of 5, the second with position 7 and a win of 20. Today the positions come out as 3, 0, 7 and the amount as 25. All three icons play in parallel, and the popup shows 25 once.

What I want for the same response, when a game asks for it, is two steps. Positions 3 and 0 animate and the popup shows 5, then position 7 animates and the popup shows 25. The text node is named total_win_text, so I show the running total and not each single amount. The last popup then agrees with the sum that is shown today, and the label in the scene stays honest.

So reading has to keep the pairing. I replace the two readers with one, GetWins, which returns a small private InstantCoinsWin per matching entry, holding its positions and its amount. The source choice, the marker and symbol filter and the rule that a null position becomes 0 stay as they are. A null TotalJackPotWin is read as 0, which adds up to the same as the nullable sum that skips nulls. Positions and amounts can no longer drift apart through two copies of one filter.

A second method, GetPresentationSteps, decides how wins are grouped. When separate presentation is off it never closes a step inside its loop, so it returns exactly one step with all positions in order and the full amount. That is why I do not write two builders, one per mode: the present behaviour is simply the case of one step, and both modes run through the same code.

With separate presentation on, a step closes as soon as it has at least one icon and an amount above 0. I considered one step per entry, but a group may carry no amount, and it would then get a popup whose total has not moved, or one that reads 0 at the start. Instead such a win waits and joins the next one. Wins of 5 at 3, 0 at 4 and 20 at 7 give position 3 with 5, then positions 4 and 7 with 20, so the popups read 5 and 25.

Something can be left over at the end, for instance 5 at 3 followed by 0 at 4. The remainder joins the last step, which becomes positions 3 and 4 with 5, and nothing is dropped. If no step has closed at all, everything collected becomes the only step. The method therefore always returns at least one step, and since the caller has already checked that some win has an icon, no step ends up with an empty list of animations. I prefer that to relying on how ParallelAction treats an empty list.

The early exit keeps its meaning. Today an empty position list yields a zero-length action even if an amount exists. The new check asks whether any win has any position and returns the same zero-length action if none has, so an amount without icons still shows no popup.

The sequence has to be split by scope. Announcing the popup to the coordinator, pausing the background sound and fading the reels belong to the whole presentation, and so do their counterparts and the call to RemoveWinPositions. Playing the icons, showing the popup with its sound and wait, hiding it and stopping that sound belong to a step. If I repeated the whole present sequence per win, the fade would flicker, the background sound would restart between popups, and the removal would run while later steps were still to come. The coordinator hears one OnPopupShown and one OnPopupHidden per spin, as it does now. With a single step the calls also come in today's order: hide the popup, stop its sound, restart the background, lift the fade, remove the positions, report hidden.

The count-up needs a matching start value. It begins at 1 today, and going back to 1 for the second popup would look as if the first win had been lost. I start at the total already shown and fall back to 1 only when nothing has been shown. In the example the first popup counts from 1 to 5 and the second from 5 to 25, so halfway through the second it reads 15. For a single win of 101 the halfway value is still 51. The amount is declared inside the loop, so each step's closure holds its own value.

I chain the steps by nesting two-part sequences, because that is how the constructor already joins this work to the earlier Stop action, and I need not assume that SequenceAction accepts a list. The switch is a further optional constructor parameter at the end, presentWinsSeparately, defaulting to false, so existing calls compile and behave as before. Several existing comments speak of one popup or of counting from 1 to the win, and these I bring into line.

The cost is time: every step waits for its icons and then for the longer of the count-up and the popup delay, so three wins take roughly three times as long as one. That is a reason to leave the choice to each game. Tapping the popup probably ends the whole Stop action, remaining steps included, which is the right meaning of a skip here; it still has to be checked that ending in the middle of a nested sequence runs the closing part just as it does for the flat one.

A test should pin the grouping first. With the switch off, the two-group example gives one presentation with positions 3, 0, 7 and 25. With it on, it gives two, ending on 5 and 25, with one shown and one hidden report around them. Further cases are a win without an amount in the middle and at the end, the count-up start of the second step, a response without icons, and in marker mode that the matching win positions are still present during the last step and gone afterwards.

@@ -2,9 +2,11 @@
  * Shows an instant-coins win for the current spin. When the Stop state is entered, it finds the
  * paying symbol's positions in the spin response and plays each icon's animation and sound in
  * parallel. It then shows a popup with the summed win while the reels are faded, and afterwards
- * restores sound, fade and popup state. The constructor puts this work in front of the existing
- * Stop enter action, so it runs before whatever Stop already did. Positions, win amount and
- * removal all read the same response source with the same marker and symbol filter, and the source
+ * restores sound, fade and popup state. On request the wins are presented one after another
+ * instead, each with its own icons and a popup that shows the total reached so far. The
+ * constructor puts this work in front of the existing Stop enter action, so it runs before
+ * whatever Stop already did. Positions, win amounts and removal all read the same response source
+ * with the same marker and symbol filter, and the source
  * is chosen by whether a win-positions marker was given. The popup scene is optional, and every
  * popup step does nothing without it.
  */
@@ -39,6 +41,22 @@
     public class InstantCoinsAnimationProvider
     {
         /// <summary>
+        /// Winning icon positions together with the amount they bring. It describes one entry of the
+        /// response, or one step of the presentation.
+        /// </summary>
+        private class InstantCoinsWin
+        {
+            public readonly List<int> Positions;
+            public readonly double Amount;
+
+            public InstantCoinsWin(List<int> positions, double amount)
+            {
+                Positions = positions;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
         /// Identifier passed to the popup coordinator on both show and hide, so the two calls pair
         /// up.
         /// </summary>
@@ -83,19 +101,26 @@
         private readonly BaseSlotSoundController _slotSoundController;
 
         /// <summary>
-        /// When set, the popup total counts up from 1 to the win over _textIncrementDuration
-        /// instead of being written once.
+        /// When set, the popup total counts up to the win over _textIncrementDuration instead of
+        /// being written once. It starts from 1, or from the total that an earlier popup of the
+        /// same spin has already shown.
         /// </summary>
         private readonly bool _useTextIncrementAction;
         private readonly int _textIncrementDuration;
 
         /// <summary>
-        /// Pauses the background sound while the popup sequence runs and restarts it when the popup
-        /// closes.
+        /// Pauses the background sound while the popup sequence runs and restarts it when the last
+        /// popup closes.
         /// </summary>
         private readonly bool _pauseBackgroundSound;
 
-        public InstantCoinsAnimationProvider(ServiceContainer container, string scenePath, Dictionary<int, int> substituteAnimatedIcons, int payingSymbolId, string sceneName = "scene_mobile.scene", string marker = "InstantCoins", string soundName = null, string winPositionsMarker = null, bool usePopupAnimDuration = false, bool useTextIncrementAction = false, int textIncrementDuration = 0, bool pauseBackgroundSound = false)
+        /// <summary>
+        /// When set, the wins of a spin are presented one after another, each with its own popup,
+        /// instead of all together with one popup for the sum.
+        /// </summary>
+        private readonly bool _presentWinsSeparately;
+
+        public InstantCoinsAnimationProvider(ServiceContainer container, string scenePath, Dictionary<int, int> substituteAnimatedIcons, int payingSymbolId, string sceneName = "scene_mobile.scene", string marker = "InstantCoins", string soundName = null, string winPositionsMarker = null, bool usePopupAnimDuration = false, bool useTextIncrementAction = false, int textIncrementDuration = 0, bool pauseBackgroundSound = false, bool presentWinsSeparately = false)
         {
             _reelsEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -113,6 +138,7 @@
             _useTextIncrementAction = useTextIncrementAction;
             _textIncrementDuration = textIncrementDuration;
             _pauseBackgroundSound = pauseBackgroundSound;
+            _presentWinsSeparately = presentWinsSeparately;
             _slotAnalytics = container.GetService<SlotAnalytics>();
 
             // The earlier Stop action is kept and run after the instant-coins sequence. A
@@ -162,14 +188,22 @@
 
         private AbstractAction GetIconAnimationAction()
         {
-            // A null or empty result skips the whole sequence and returns a zero-length action, so
-            // no popup appears even if a win amount exists.
-            var iconPositions = GetWinIconPositions();
-
-            if (iconPositions != null && iconPositions.Any())
+            // Without a single winning icon the whole sequence is skipped and a zero-length action
+            // is returned, so no popup appears even if a win amount exists.
+            var wins = GetWins();
+            if (!wins.Any(w => w.Positions.Any()))
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            // Every step is chained behind the ones before it. shownTotal is the total that the
+            // popup has reached once the steps built so far have run.
+            AbstractAction stepsAction = null;
+            double shownTotal = 0;
+            foreach (var step in GetPresentationSteps(wins))
             {
                 var animActions = new List<AbstractAction>();
-                foreach (var position in iconPositions)
+                foreach (var position in step.Positions)
                 {
                     // Each position gets its own sequence: restart the icon sounds and start
                     // "anim", wait for the longest "anim" duration at that position, then apply
@@ -209,19 +243,19 @@
                         })));
                 }
 
-                // The amount is computed once here, when the sequence is built, and both
-                // presentation variants use it.
-                var winAmount = GetWinAmount();
+                // The total after this step is computed once here, when the sequence is built, and
+                // both presentation variants use it.
+                var winAmount = shownTotal + step.Amount;
                 AbstractAction winPresentationAction = null;
                 if (_useTextIncrementAction)
                 {
-                    // Linear interpolation from 1 to the win, with each change rounded to 2
-                    // decimals before display. Example: a win of 101 at progress 0.5 gives 1 + 100
-                    // * 0.5 = 51.
+                    // Linear interpolation from the total already shown, or from 1 in the first
+                    // step, with each change rounded to 2 decimals before display. Example: a first
+                    // win of 101 at progress 0.5 gives 1 + 100 * 0.5 = 51.
                     winPresentationAction = new InterpolateIntervalAction<double>
                     {
                         Duration = _textIncrementDuration,
-                        StartValue = 1,
+                        StartValue = shownTotal > 0 ? shownTotal : 1,
                         EndValue = winAmount,
                         InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
                     };
@@ -233,21 +267,10 @@
                     winPresentationAction = new FuncIntervalAction(() => SetTotalWin(winAmount));
                 }
 
-                // Order: announce the popup and fade the reels, then play the icon animations.
-                // Next, show the popup, sound and win together for the longest of the win
-                // presentation and _popupDelay. Finally, undo each of these changes.
-                return new SequenceAction(
-                    new FuncIntervalAction(() =>
-                    {
-                        _popupCoordinator.OnPopupShown(PoupId, null);
-
-                        if (_pauseBackgroundSound)
-                        {
-                            _slotSoundController.PauseBackgroundSound();
-                        }
-
-                        _fadeReelsProvider.EnableFade(true);
-                    }),
+                // Order within a step: play the icon animations, then show the popup, sound and win
+                // together for the longest of the win presentation and _popupDelay. Finally, hide
+                // the popup and stop its sound, so that a following step can start both again.
+                var stepAction = new SequenceAction(
                     new ParallelAction(animActions), 
                     new ParallelAction(
                         new FuncIntervalAction(() =>
@@ -270,37 +293,58 @@
                             var sound = _reelsSoundModel.GetSoundInstance(_soundName);
                             sound.Stop("");
                         }
-
-                        if (_pauseBackgroundSound)
-                        {
-                            _slotSoundController.PlayBackgroundSound();
-                        }
-
-                        _fadeReelsProvider.EnableFade(false);
-
-                        // Matching win positions are removed only in marker mode, after the popup
-                        // has shown them, so they do not stay in the current response.
-                        if (!string.IsNullOrEmpty(_winPositionsMarker))
-                        {
-                            RemoveWinPositions();
-                        }
-
-                        // Reported last, so the coordinator learns the popup is hidden only after
-                        // sound, fade and response cleanup are done.
-                        _popupCoordinator.OnPopupHidden(PoupId, null);
                     }));
-            }
-
-            return new EmptyIntervalAction(0);
+
+                stepsAction = stepsAction == null ? stepAction : new SequenceAction(stepsAction, stepAction);
+                shownTotal = winAmount;
+            }
+
+            // Order: announce the popup and fade the reels, present all steps, then undo these
+            // changes. The coordinator is told of one popup per spin, however many steps there are.
+            return new SequenceAction(
+                new FuncIntervalAction(() =>
+                {
+                    _popupCoordinator.OnPopupShown(PoupId, null);
+
+                    if (_pauseBackgroundSound)
+                    {
+                        _slotSoundController.PauseBackgroundSound();
+                    }
+
+                    _fadeReelsProvider.EnableFade(true);
+                }),
+                stepsAction,
+                new FuncIntervalAction(() =>
+                {
+                    if (_pauseBackgroundSound)
+                    {
+                        _slotSoundController.PlayBackgroundSound();
+                    }
+
+                    _fadeReelsProvider.EnableFade(false);
+
+                    // Matching win positions are removed only in marker mode, after the last popup
+                    // has shown them, so they do not stay in the current response.
+                    if (!string.IsNullOrEmpty(_winPositionsMarker))
+                    {
+                        RemoveWinPositions();
+                    }
+
+                    // Reported last, so the coordinator learns the popup is hidden only after
+                    // sound, fade and response cleanup are done.
+                    _popupCoordinator.OnPopupHidden(PoupId, null);
+                }));
         }
         
         /// <summary>
         /// There are two sources. With no win-positions marker it reads SpecialSymbolGroups of type
         /// _marker, and otherwise WinPositions of type _winPositionsMarker. Either way only entries
-        /// for the paying symbol count, and their positions are flattened in order. Example: groups
-        /// with positions [3, null] and [7] give [3, 0, 7], since null positions become 0.
-        /// </summary>
-        private List<int> GetWinIconPositions()
+        /// for the paying symbol count, and each keeps its positions together with its amount, in
+        /// response order. The amount is TotalJackPotWin of a special group, with null read as 0, or
+        /// Win of a win position. Example: groups with positions [3, null] and [7] give one win at
+        /// [3, 0] and one at [7], since null positions become 0.
+        /// </summary>
+        private List<InstantCoinsWin> GetWins()
         {
             if (string.IsNullOrEmpty(_winPositionsMarker))
             {
@@ -309,7 +353,9 @@
                     var symbolGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
                         .Where(p => p.Type == _marker && p.SymbolId == _payingSymbolId);
 
-                    return symbolGroup.SelectMany(s => s.Positions).Select(p => p ?? 0).ToList();
+                    return symbolGroup
+                        .Select(s => new InstantCoinsWin(s.Positions.Select(p => p ?? 0).ToList(), s.TotalJackPotWin ?? 0))
+                        .ToList();
                 }
             }
             else
@@ -317,43 +363,55 @@
                 if (_gameStateMachine.CurrentResponse.WinPositions != null && _gameStateMachine.CurrentResponse.WinPositions.Any())
                 {
                     return _gameStateMachine.CurrentResponse.WinPositions
-                        .Where(p => p.Type == _winPositionsMarker && p.SymbolId == _payingSymbolId).SelectMany(s => s.Positions)
+                        .Where(p => p.Type == _winPositionsMarker && p.SymbolId == _payingSymbolId)
+                        .Select(s => new InstantCoinsWin(s.Positions.ToList(), s.Win))
                         .ToList();
                 }
             }
 
             // Reached when the chosen source is null or empty, and the caller then treats the spin
             // as having no instant-coins win.
-            return new List<int>();
-        }
-
-        /// <summary>
-        /// Uses the same source and filter as GetWinIconPositions. It sums TotalJackPotWin of the
-        /// special groups or Win of the win positions, the nullable sum skips null values, and 0 is
-        /// returned when the source is missing.
-        /// </summary>
-        private double GetWinAmount()
-        {
-            if (string.IsNullOrEmpty(_winPositionsMarker))
-            {
-                if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any())
-                {
-                    var symbolGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                        .Where(p => p.Type == _marker && p.SymbolId == _payingSymbolId);
-
-                    return symbolGroup.Sum(s => s.TotalJackPotWin) ?? 0;
-                }
-            }
-            else
-            {
-                if (_gameStateMachine.CurrentResponse.WinPositions != null && _gameStateMachine.CurrentResponse.WinPositions.Any())
-                {
-                    return _gameStateMachine.CurrentResponse.WinPositions
-                        .Where(p => p.Type == _winPositionsMarker && p.SymbolId == _payingSymbolId).Sum(s => s.Win);
-                }
-            }
-
-            return 0;
+            return new List<InstantCoinsWin>();
+        }
+
+        /// <summary>
+        /// Groups the wins into the steps that are presented one after another. Unless the wins are
+        /// presented separately, there is one step with all positions and the summed amount.
+        /// Otherwise a step ends as soon as it has an icon to play and an amount to show, so a win
+        /// without an amount joins the next one. Example: 5 at [3], 0 at [4] and 20 at [7] give the
+        /// steps 5 at [3] and 20 at [4, 7].
+        /// </summary>
+        private List<InstantCoinsWin> GetPresentationSteps(List<InstantCoinsWin> wins)
+        {
+            var steps = new List<InstantCoinsWin>();
+            var positions = new List<int>();
+            double amount = 0;
+            foreach (var win in wins)
+            {
+                positions.AddRange(win.Positions);
+                amount += win.Amount;
+
+                if (_presentWinsSeparately && positions.Any() && amount > 0)
+                {
+                    steps.Add(new InstantCoinsWin(positions, amount));
+                    positions = new List<int>();
+                    amount = 0;
+                }
+            }
+
+            if (!steps.Any())
+            {
+                steps.Add(new InstantCoinsWin(positions, amount));
+            }
+            else if (positions.Any() || amount > 0)
+            {
+                // What is left after the last full step joins that step, so no icon and no amount is
+                // lost.
+                var lastStep = steps[steps.Count - 1];
+                steps[steps.Count - 1] = new InstantCoinsWin(lastStep.Positions.Concat(positions).ToList(), lastStep.Amount + amount);
+            }
+
+            return steps;
         }
 
         private void RemoveWinPositions()
